Nothing stops two users from sharing the same email address. Creating a user with an email that already belongs to someone else just adds a second row. Updating a user to take over another user's email is saved without complaint. Screens that manage users also have no way to look a user up by email before saving.

Creating a user, or changing a user's email, should fail the same way other failures do today (by returning false) when another user already holds that address. Users with no email must still be allowed, and re-saving a user with their own email must keep working. Callers also need a simple way to fetch a user by email.

Today the class opens a new context at the start of every method. `CreateUsers` stamps `CREATED_AT` and adds the user straight away. `UpdateUsers` loads the row by `USER_ID` and copies a fixed list of fields from the argument, including `EMAIL` but not `CREATED_AT`. Neither method asks whether another row already carries that email. Unless the database has a unique index on that column, which I doubt given how the class is written, two rows end up with the same address. Anything that later picks a user by email then gets an arbitrary one.

The class already reports every failure in its create, update and delete methods as `false` instead of throwing, so a clash should do the same. A new exception or error code would force every caller to change. A plain `false` fits the existing contract: callers already treat `false` as "not saved".

The check has to run in two methods, so I want one private helper. It works on the context the calling method has just opened, so the lookup shares the connection that does the save. Because the helper does not create its own context, the class summary saying "every method replaces context" is no longer true. I will narrow it to public methods.

The helper takes the email and the user to exclude. For creation it excludes nobody. For an update it excludes the user being saved, so re-saving someone with their unchanged address does not count as a clash. I filter by email in the query, materialise the matches, and compare `USER_ID` in memory. That avoids depending on the exact CLR type of `USER_ID` inside the expression tree, and only rows with the same email are fetched, so there are very few of them. A null or whitespace email is never treated as taken. Many users probably have no email on file, and blocking the second of them would be a regression. The equality runs in SQL, so case sensitivity follows the column's collation, which on SQL Server is probably case-insensitive. I leave that to the database rather than adding my own normalisation.

In `CreateUsers` the check sits before the `CREATED_AT` stamp. A rejected user object therefore comes back untouched, and nothing is added to the context. In `UpdateUsers` it sits before the `Find`. The existing comment about a missing `USER_ID` making the first assignment throw stays accurate, because the assignments still come right after `Find`. If the id does not exist and the email is free, the old behaviour is unchanged: `false` via the exception. If the id does not exist and the email is taken, the result is `false` as well.

Here is an example. Say user 1 exists with `EMAIL` "a@b". Today, `CreateUsers` with a new user whose `EMAIL` is "a@b" inserts a second row and returns true. With the change, it returns false and no row is written. Calling `UpdateUsers` with `USER_ID` 1 and `EMAIL` "a@b" returns true both before and after, because user 1 is excluded from the check. Calling `UpdateUsers` on user 2 with `EMAIL` "a@b" currently overwrites user 2's address. It will now return false and leave user 2 exactly as it was.

For lookup I add a public method that returns the first user with the given email, or null for a blank argument or no match. It opens its own context like the other public methods. It lets a form warn about a clash before submitting and gives login-style screens a direct query instead of filtering `allUsers()` in memory.

The existing flow creates one user, renames them, and sets their email to "o@k" through an update with their own id. It still passes, since that user's own row is excluded and no other user holds the address. A test should pin down several cases: a second create with a duplicate email returns false and leaves the user count at one, an update that steals another user's email returns false and changes nothing, two users with null emails can both be created, and the lookup returns the matching user and null for an unknown address.

@@ -5,7 +5,7 @@
 namespace BusinessEntities.EntityBO
 {
     /// <summary>
-    /// Every method replaces context with a fresh instance, so no tracked entity carries over
+    /// Every public method replaces context with a fresh instance, so no tracked entity carries over
     /// between calls.
     /// </summary>
     public class UserBO
@@ -22,6 +22,10 @@
             try
             {
                 context = new db_dalviDorEntities();
+                // Another user already holding this email blocks the insert; the incoming user is
+                // left untouched.
+                if (EmailTakenByOther(user.EMAIL, null))
+                    return false;
                 // Stamped with the server's local time just before insert, overwriting any value
                 // on the incoming user.
                 user.CREATED_AT = DateTime.Now;
@@ -41,6 +45,9 @@
             try
             {
                 context = new db_dalviDorEntities();
+                // Moving to an email held by a different user is refused; keeping one's own is fine.
+                if (EmailTakenByOther(user.EMAIL, user))
+                    return false;
                 // A USER_ID with no row makes Find return null, so the next assignment throws and
                 // the method returns false.
                 var u = context.USERs.Find(user.USER_ID);
@@ -91,6 +98,24 @@
             }
         }
 
+        public USER FindUserByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+            context = new db_dalviDorEntities();
+            return context.USERs.FirstOrDefault(x => x.EMAIL == email);
+        }
+
+        // Runs on the context the calling method has just opened. A blank email is never treated
+        // as taken, so users without an address can still be saved. The user passed as except
+        // (matched by USER_ID) is ignored, so re-saving a user with their own email is allowed.
+        private bool EmailTakenByOther(string email, USER except)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+            var matches = context.USERs.Where(x => x.EMAIL == email).ToList();
+            return matches.Any(x => except == null || !x.USER_ID.Equals(except.USER_ID));
+        }
 
     }
 }
